The shop list popup hides its failures. When it opens with no items, the caller's close callback is dropped, so whoever waits for the popup to close is never told. A banner or item icon that fails to load leaves no trace, and a missing banner sprite is still applied to the image. If the follow-up action throws while the popup is being destroyed, its sprite assets are never released.

Closing must always reach the caller, empty lists and failed loads should give a warning saying what is missing, a failed banner should leave the image alone, and assets must be released even when the follow-up throws.

The popup has four failure paths that end in silence or in a half-finished state. The most serious is the empty list. OpenCustom stores _onCloseCallback and _onBuyCallback only inside the branch that requires menuDataList to be non-null with a Count above zero. The comment there admits the result: the popup still opens, and closing it finds _onCloseCallback null and calls nothing. The manager hands its OnClosed straight to Open, so a caller that continues its flow from that callback is probably left waiting.

Take a call with header "Shop", an empty list and a real onCloseCallback. Under the present lines the condition is false, neither field is assigned, and closing the popup tells the caller nothing. Under the new lines both fields are assigned first, the console shows PopupShopList: no shop items to show for "Shop". and closing the popup runs the callback. With a null list the outcome is the same, because the check treats null and a zero count alike.

The smallest cure is to move the two assignments above the check, since they do not depend on the list at all. I considered refusing to open an empty popup and calling onCloseCallback at once, but that takes away a popup that opens today and fires the callback at a moment the caller may not expect. Opening as before and reporting the close normally is the gentler repair. Storing the buy callback as well is harmless: with no items built there is nothing to select, and the pair belongs together.

I turn the condition around so that the failing case comes first with its warning and the normal setup becomes the else branch. The body of that branch keeps its indentation and order, so a filled list goes through the same steps. The warning is a warning and not an error because an empty shop may be a legitimate state of the data; the popup stays usable and can be closed.

The banner callback passes spriteResult to ImageHelper.SetAtlasSprite without looking at it. If the load yields null, a null sprite goes to the banner image, and a Unity Image without a sprite normally draws as a plain coloured rectangle. What the helper does with null still has to be checked, but there is no good reason to hand it one. With the check in place a failed load leaves m_BannerImg as it was. For an ImageFileName of "banner_01" the present lines say nothing, while the new ones log that banner image "banner_01" could not be loaded, which is enough to find the bad record or the missing file.

I keep the assignment of _bannerAssetId outside that check. The icon callback already records its id even when the sprite is null so that it is released later, and the banner should follow the same rule: a load that reports an id without a sprite may still hold something. Returning early from the callback on null would be shorter but would lose the id, so an if and else around the sprite handling is the better shape.

The icon callback fills the _iconSprite slots when it has a sprite and otherwise moves on quietly to record the id. One load serves every slot, so a single failure strips the icon from the whole list, and the message should say so. With three records and a null sprite, the slots stay null as they do now, and the warning names the key and reports that 3 item(s) have no icon. I do not abort the setup here, since a list without icons can probably still be used and closing the shop over a picture would be worse. One warning per load also suits the cause better than one per item.

The last gap is in OnDestroy. The follow-up action runs first and the two release calls come after the switch, so any exception from that action skips both ReleaseBannerImg and DestroyIcon. The action can run a callback supplied from outside, so this class cannot promise that it never throws. Releasing first would avoid the problem too, but it would reverse the order the present comment describes, and the follow-up might rely on those assets. A finally block keeps the order and guarantees the release.

I do not catch the exception. Swallowing it would hide a failed purchase or close handler, which is the very habit this work is meant to remove, so it carries on to Unity as before. The switch moves into its own private method, RunSelectedAction, which lets OnDestroy read as action, then release, without pushing the whole switch one level deeper.

Tests should pin down that an empty list and a null list each run the close callback exactly once on closing, and that omitting the callback remains harmless. They should also check that a null banner sprite leaves the image untouched while its id is still released, that a null icon gives one warning with the right count, and that a throwing buy callback still leads to both releases with the exception coming through. A filled list with good sprites should log none of these warnings.

@@ -143,13 +143,18 @@
         this.m_SettlementBtn.SetActive(UserSession.LCIBFNECHIO != Elnotec.BuildEnvironment.InReview);
         this.m_SpecifiedCommercialBtn.SetActive(UserSession.LCIBFNECHIO != Elnotec.BuildEnvironment.InReview);
 
-        // With a null or empty list, no callbacks are stored and no items are built, yet the popup
-        // still opens; closing it then finds _onCloseCallback null and calls nothing.
-        if (menuDataList != null && menuDataList.Count > 0)
-        {
-            _onCloseCallback = onCloseCallback;
-            _onBuyCallback = onBuyCallback;
-
+        // Stored before the list is checked, so that closing an empty popup still reaches the
+        // caller.
+        _onCloseCallback = onCloseCallback;
+        _onBuyCallback = onBuyCallback;
+
+        // With a null or empty list no items are built, yet the popup still opens.
+        if (menuDataList == null || menuDataList.Count == 0)
+        {
+            Debug.LogWarning("PopupShopList: no shop items to show for \"" + header + "\".", this);
+        }
+        else
+        {
             // Allocated before SetUpStoreItem, whose load callback writes into it.
             _iconSprite = new Sprite[menuDataList.Count];
 
@@ -193,7 +198,16 @@
     {
         yield return SpriteLoader.BJMEPCBGKEA(banner.ImageFileName, (assetId, handle, spriteResult) =>
         {
-            ImageHelper.SetAtlasSprite(this.m_BannerImg, spriteResult, false);
+            if (spriteResult != null)
+            {
+                ImageHelper.SetAtlasSprite(this.m_BannerImg, spriteResult, false);
+            }
+            else
+            {
+                // The image is left as it was, the same as when there is no banner record.
+                Debug.LogWarning("PopupShopList: banner image \"" + banner.ImageFileName
+                    + "\" could not be loaded.", this);
+            }
             // The id is stored for ReleaseBannerImg, which OnDestroy calls even when no banner was
             // loaded.
             _bannerAssetId = assetId;
@@ -217,6 +231,12 @@
                 {
                     _iconSprite[i] = sprite;
                 }
+            }
+            else
+            {
+                // The one sprite serves every slot, so a failed load affects the whole list.
+                Debug.LogWarning("PopupShopList: item icon \"" + BuildConfig.DefaultRevision
+                    + "\" could not be loaded; " + iMenuDataList.Count + " item(s) have no icon.", this);
             }
             // The asset id is recorded even when the sprite is null, so it is still released
             // later.
@@ -244,6 +264,24 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        try
+        {
+            RunSelectedAction();
+        }
+        finally
+        {
+            // Assets are released after the follow-up action has been started, and also when it
+            // throws; the exception itself is not caught here.
+            ReleaseBannerImg();
+            DestroyIcon();
+        }
+    }
+
+    /// <summary>
+    /// 選択結果に応じた処理を実行する
+    /// </summary>
+    private void RunSelectedAction()
+    {
         // The choice recorded before Close decides the single follow-up action; only Close and Buy
         // use the callbacks given to Open.
         switch (_currentTarget)
@@ -272,9 +310,6 @@
             default:
                 break;
         }
-        // Assets are released after the follow-up action has been started.
-        ReleaseBannerImg();
-        DestroyIcon();
     }
 
     /// <summary>
